The schema version check on an embedded Firebird file is harder to follow than it should be. It asks two short questions, whether the DBVERSION table exists and what version it holds, but each is buried in its own nested command and reader handling. The connection is also closed by hand on every way out, while a reader is still open. Please simplify it so that the order of outcomes reads plainly and the query handling is not written twice. Every result, and the warning for an empty DBVERSION table, must stay as it is today.

The version check runs two queries once the connection is open. The first, in tableExistsSql, tells whether there is a DBVERSION table, and the second, in checkSql, fetches SchemaVersion. Both follow the same recipe: create a command, set its text, execute a reader, call Read once, and act on the answer. The recipe is spelled out twice, with command1 in one copy and command in the other, and the decisions that matter sit at the bottom of the nesting.

The three decisions are simple. No row from the first query means InvalidDatabase. No row from the second means a warning in the trace and Different. A row means its first value, turned into a string, is compared with Constants.DBVersion, giving Valid or Different. I want those to stand at one level in that order, with the command and reader handling moved out of the way.

The other awkwardness is connection.Close(). It appears three times, once before each group of returns, and each time it runs while the reader and the command are still inside their using blocks. So the connection goes away first and the objects that depend on it are disposed afterwards. It also means anyone adding an outcome has to remember the call. The connection is probably owned by an enclosing using statement, which I confirm before relying on it; if so, disposal closes it on every exit and the manual calls add nothing.

The shape I settle on is a small private static method, TryReadFirstValue, that takes the open connection and the SQL, hands back the first column of the first row through an out parameter, and returns whether there was a row. Both queries fit it. The first caller ignores the value and looks only at the boolean, while the second needs both. An out parameter declared beforehand also suits the plain C# style of these lines, and no new using directive is needed.

ExecuteScalar is the tempting shortcut, since it would fold command and reader into one call. I avoid it because the second query has to tell two cases apart: no row at all, which writes the warning, and a row whose SchemaVersion is null, which does not. With a scalar that difference rests on whether the provider reports a null column as null or as DBNull.Value. A boolean taken straight from reader.Read() keeps the distinction explicit and independent of that detail.

Take a DBVERSION table with no rows. Under the present lines the second reader.Read() returns false, the else branch writes the inconsistency warning, closes the connection and returns SchemaCheckResult.Different. Under the new lines TryReadFirstValue returns false with value set to null, the same warning is written, and the same Different comes back. The connection is then released by disposal, after the reader and the command are already gone.

Now take a single row whose SchemaVersion is null. Today Read returns true, Convert.ToString of the DBNull value gives an empty string, and comparing that with Constants.DBVersion gives Different, assuming the constant is not itself empty, without any warning. With the new method the boolean is still true, value carries the same DBNull object, and the conversion and comparison are unchanged. A row equal to Constants.DBVersion goes the same way and yields Valid. In each case only the first row counts, as now.

There is one small difference in what gets read. For the first query the present code never looks at the column, while the shared method fetches reader[0] whenever there is a row. That is one value already delivered with the row, so I accept it rather than add a second variant. The value is also used after its reader is disposed, which is safe for an ordinary string or number; SchemaVersion is probably such a column. Exceptions from either query still travel upwards, since nothing here catches them.

The surface other code sees does not move. The provider base class constructs FBDataAccessor with no arguments, and that keeps working because the new method is private and static and needs no state from the instance. The two comments about DBVERSION stay with their decisions, the warning text keeps its wording, and the comment about the first row moves next to the comparison it describes. I leave the two SQL variables alone, as their text is not part of the problem.

A test should pin down the outcomes rather than the helper. Four small database files cover it: one without DBVERSION expecting InvalidDatabase, one with an empty DBVERSION expecting Different and the warning, one with a differing or null version expecting Different without the warning, and one holding Constants.DBVersion expecting Valid. Running the check twice in a row on the same file is also worth including, because it would show whether a connection is left open once the manual Close calls are gone.

@@ -469,48 +469,42 @@
                     return SchemaCheckResult.ConnectFailed;
                 }
 
-                using (var command1 = connection.CreateCommand())
-                {
-                    command1.CommandText = tableExistsSql;
-
-                    using (var reader = command1.ExecuteReader())
-                    {
-                        // A database that opens but has no DBVERSION table counts as
-                        // InvalidDatabase.
-                        if (!reader.Read())
-                        {
-                            connection.Close();
-                            return SchemaCheckResult.InvalidDatabase;
-                        }
-                    }
-                }
+                object value;
+
+                // A database that opens but has no DBVERSION table counts as InvalidDatabase.
+                if (!TryReadFirstValue(connection, tableExistsSql, out value))
+                    return SchemaCheckResult.InvalidDatabase;
 
                 var checkSql = "select SchemaVersion from DBVERSION";
 
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = checkSql;
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            // Only the first row is read. Its value, converted to a string, must
-                            // equal Constants.DBVersion to count as Valid.
-                            var tableSchemaVersion = Convert.ToString(reader[0]);
-                            connection.Close();
-
-                            return tableSchemaVersion.Equals(Constants.DBVersion) ? SchemaCheckResult.Valid : SchemaCheckResult.Different;
-                        }
-                        else
-                        {
-                            // An empty DBVERSION table is treated as a schema mismatch, not as an
-                            // invalid database.
-                            Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Firebird data: DBVersion table does not contain any data. Inconsistency!");
-                            connection.Close();
-                            return SchemaCheckResult.Different;
-                        }
-                    }
+                if (!TryReadFirstValue(connection, checkSql, out value))
+                {
+                    // An empty DBVERSION table is treated as a schema mismatch, not as an
+                    // invalid database.
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Firebird data: DBVersion table does not contain any data. Inconsistency!");
+                    return SchemaCheckResult.Different;
+                }
+
+                // Only the first row is read. Its value, converted to a string, must equal
+                // Constants.DBVersion to count as Valid.
+                return Convert.ToString(value).Equals(Constants.DBVersion) ? SchemaCheckResult.Valid : SchemaCheckResult.Different;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row; answers false when the query gives no rows.
+        /// </summary>
+        private static bool TryReadFirstValue(FbConnection connection, string sql, out object value)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    var hasRow = reader.Read();
+                    value = hasRow ? reader[0] : null;
+                    return hasRow;
                 }
             }
         }
